Setting one optional value on ProvideParams is awkward today. Someone who only wants user DNS, or only hydra routes, has to spell out every optional setting that comes before it, mostly as bare nulls and falses, and three of those neighbours are strings that are easy to put in the wrong place. Callers should be able to give any combination of the optional settings by name and leave the others at their current defaults. Adding another setting later should not mean repeating the whole parameter list. All existing constructor calls must keep compiling and give the same values.

ProvideParams takes six values that every request has, then six optional ones: configVersion, ipv6, profile, customDns, userDns and hydraRoutes. The seven constructors accept the optional ones only as a growing prefix. There is a form with configVersion, one with configVersion and ipv6, and so on up to the form with all twelve. The order of the list therefore decides what a caller can leave out, although nothing about the settings themselves suggests such a ranking.

A concrete case shows the cost. Suppose I want only userDns set to "10.0.0.1", with node, token, certificate flag, type and the two versions as usual. The shortest overload that has userDns takes eleven arguments, so after appVersion I have to write null, false, null, null and then the address. The result is right: ConfigVersion, Profile and CustomDns are null, IPv6 is false and UserDns holds the address. But the call says almost nothing to its reader.

It is also easy to get wrong. If I leave out one null, the address lands in the tenth position, the call binds to the ten-argument overload, and CustomDns becomes "10.0.0.1" while UserDns stays null. The compiler has no objection, because profile, customDns and userDns are all strings. Wanting only hydraRoutes is worse, since five placeholder arguments come before it.

Named arguments do not help at present. No constructor declares a default value, so naming userDns still requires every other parameter of the overload that contains it. The root cause is that the defaults live in the field initialisers, where each field is set to default, and never appear in a signature where a caller could rely on them.

The fix I settle on is to put those defaults on the longest constructor. configVersion, profile, customDns and userDns default to null, and ipv6 and hydraRoutes default to false, which are exactly the values the fields start with now. The example becomes the six usual arguments followed by userDns: "10.0.0.1". Only the longest overload can accept that, because the eleven-argument one still insists on the four settings in between. The resulting properties are the same as with the long spelling.

I considered a separate options object passed as a seventh argument. The trouble is that a seven-argument call whose last argument is a bare null compiles today and means a null configVersion. With a second seven-parameter constructor taking another reference type, that call would become ambiguous. Public setters on the optional properties would also allow naming, but then those values could change after construction, and today only WithCertificate may do that. Defaults on the existing signature avoid both problems.

Overload resolution needs care, because six arguments now fit both the shortest constructor and the longest one. C# prefers the candidate for which no default has to be filled in, so the six-argument call still goes to the six-parameter constructor, and the same holds for seven to eleven arguments. Only one overload has optional parameters, so two candidates that both need defaults can never compete. The parameter types and their order do not change either, so assemblies that are already compiled still find every constructor they were built against.

That same preference matters inside the class. If the six-parameter constructor simply delegated with its six arguments, it would bind to itself, which the compiler rejects as a cycle. If it named configVersion, it would go to the seven-parameter form. So each shorter overload passes hydraRoutes: false by name. Only the longest constructor has that parameter, so the target is unambiguous, and false is what those overloads leave in place today. I want a comment on this, because the argument otherwise looks redundant and invites removal.

With that in place the direction of the chain turns around. Today the base constructor stores six values and each longer overload adds one assignment, so a twelve-argument call runs through seven bodies. Afterwards the longest constructor stores all twelve values and the others are empty forwards to it. I keep the shorter ones even though source calls could now live without them, because compiled callers may be bound to them.

The other half of the awkwardness is what it takes to add a setting. Each value now has a private field, a property that reads the field, and for the optional ones a constructor of its own. With a single constructor doing the storing, the fields serve no purpose, so I turn the properties into auto-properties. The eleven read-only ones become get-only, which still allows assignment only during construction, and WithCertificate keeps its public getter and setter. A further setting is then one property, one defaulted parameter and one assignment, though changing the longest signature in place would break compiled callers, so whoever does that has to weigh it.

The attributes stay exactly where they are, on the properties and in the same order. ToString calls AttributesToString, which probably finds the marked properties by reflection, as does whatever reads ParamName. The property names, types and declaration order do not move, so I expect the same text and the same request names. The one thing still to check is that neither of them looks at the private fields by name, which would be odd since the fields carry no attributes.

Some comments stop being true and have to follow. The header describes a chain in which each constructor calls the one with a parameter fewer, and the summary on the seven-argument overload explains the order in which the bodies run. The summary on the longest constructor says it is the only one to set hydraRoutes. All of these need to describe one storing constructor and its forwards. The remark that WithCertificate is the only property with a setter stays correct.

There is one consequence to accept knowingly. Default values of optional parameters are copied into the calling assembly when it is compiled, so changing one later would not reach callers until they are rebuilt. With null and false meaning that a setting was not given, I see little reason for them ever to change. The parameter names also carry more weight, since callers will now write them out, and I leave them all as they are.

A test should construct an instance through each of the seven arities with distinct values and check all twelve properties, which pins down both the forwarding and the untouched defaults. It should then name each optional setting alone and assert that only that property differs from the six-argument result. A case that names profile and hydraRoutes together covers a gap in the middle. Finally, a seven-argument call with a literal null last is worth having, because it proves that the call still compiles without ambiguity and leaves ConfigVersion null.

@@ -2,8 +2,9 @@
  * Carries the values for a request that provides a connection to a chosen VPN node: access token,
  * node, protocol type, certificate flag, SDK and app versions, and several optional settings.
  * ParamName gives the request name of most values, and every property marked StringifyIncluded
- * appears in the text ToString builds. Seven constructors form a chain in which each one calls the
- * overload with one parameter fewer and then stores its own extra value.
+ * appears in the text ToString builds. The longest of the seven constructors stores all values and
+ * gives each optional setting a default, so any of them can be passed by name on its own; the
+ * shorter ones only forward to it.
  */
 using Backend.UserApi.Attributes;
 using Backend.UserApi.Extensions;
@@ -21,18 +22,18 @@
 
         [StringifyIncluded]
         [ParamName("access_token")]
-        public string AccessToken => _accessToken;
+        public string AccessToken { get; }
 
         /// <summary>
         /// VpnNode has no ParamName, unlike the other request values, but it is still part of the
         /// string form.
         /// </summary>
         [StringifyIncluded]
-        public VpnNode VpnNode => _vpnNode;
+        public VpnNode VpnNode { get; }
 
         [StringifyIncluded]
         [ParamName("type")]
-        public ProtocolType Type => _type;
+        public ProtocolType Type { get; }
 
         /// <summary>
         /// This is the only property with a setter, so the certificate flag can change after
@@ -40,43 +41,39 @@
         /// </summary>
         [StringifyIncluded]
         [ParamName("cert")]
-        public bool WithCertificate
-        {
-            get => _withCertificate;
-            set => _withCertificate = value;
-        }
+        public bool WithCertificate { get; set; }
 
         [ParamName("sdk_version")]
         [StringifyIncluded]
-        public string SdkVersion => _sdkVersion;
+        public string SdkVersion { get; }
 
         [StringifyIncluded]
         [ParamName("app_version")]
-        public string AppVersion => _appVersion;
+        public string AppVersion { get; }
 
         [ParamName("config_version")]
         [StringifyIncluded]
-        public string ConfigVersion => _configVersion;
+        public string ConfigVersion { get; }
 
         [StringifyIncluded]
         [ParamName("ipv6")]
-        public bool IPv6 => _ipv6;
+        public bool IPv6 { get; }
 
         [ParamName("profile")]
         [StringifyIncluded]
-        public string Profile => _profile;
+        public string Profile { get; }
 
         [StringifyIncluded]
         [ParamName("custom_dns")]
-        public string CustomDns => _customDns;
+        public string CustomDns { get; }
 
         [StringifyIncluded]
         [ParamName("user_dns")]
-        public string UserDns => _userDns;
+        public string UserDns { get; }
 
         [StringifyIncluded]
         [ParamName("hydra_routes")]
-        public bool HydraRoutes => _hydraRoutes;
+        public bool HydraRoutes { get; }
 
         /// <summary>
         /// Builds a new mapper on every read instead of keeping one.
@@ -85,80 +82,59 @@
 
         #endregion
 
-        private readonly string _accessToken = default;
-
-        private readonly VpnNode _vpnNode = default;
-
-        private readonly ProtocolType _type = default;
-
-        private bool _withCertificate = default;
-
-        private readonly string _sdkVersion = default;
-
-        private readonly string _appVersion = default;
-
-        private readonly string _configVersion = default;
-
-        private readonly bool _ipv6 = default;
-
-        private readonly string _profile = default;
-
-        private readonly string _customDns = default;
-
-        private readonly string _userDns = default;
-
-        private readonly bool _hydraRoutes = default;
-
         /// <summary>
-        /// Base of the chain, which sets the six values every instance has. configVersion, ipv6,
-        /// profile, customDns, userDns and hydraRoutes keep their defaults (null or false) unless a
-        /// longer overload is used.
+        /// Short form for the six values every instance has. This and the next five overloads only
+        /// forward to the longest constructor, which holds the defaults for the rest. They name
+        /// hydraRoutes because no other overload has that parameter; without it the call would bind
+        /// to a shorter overload or to the calling one.
         /// </summary>
         public ProvideParams(VpnNode vpnNode, string accessToken, bool withCertificate,
                              ProtocolType type, string sdkVersion, string appVersion)
-        {
-            _vpnNode = vpnNode;
-            _accessToken = accessToken;
-            // Goes through the property setter, which writes the same field as a direct
-            // assignment.
-            WithCertificate = withCertificate;
-            _type = type;
-            _sdkVersion = sdkVersion;
-            _appVersion = appVersion;
-        }
+            : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, hydraRoutes: false) { }
 
-        /// <summary>
-        /// In each chained overload the this(...) call runs first, so the body's single assignment
-        /// comes after all shorter constructors have run. For example, the eight-argument form sets
-        /// the six base values, then configVersion, then ipv6.
-        /// </summary>
         public ProvideParams(VpnNode vpnNode, string accessToken, bool withCertificate,
                              ProtocolType type, string sdkVersion, string appVersion, string configVersion)
-            : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion) => _configVersion = configVersion;
+            : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, configVersion, hydraRoutes: false) { }
 
         public ProvideParams(VpnNode vpnNode, string accessToken, bool withCertificate,
                              ProtocolType type, string sdkVersion, string appVersion, string configVersion, bool ipv6)
-            : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, configVersion) => _ipv6 = ipv6;
+            : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, configVersion, ipv6, hydraRoutes: false) { }
 
         public ProvideParams(VpnNode vpnNode, string accessToken, bool withCertificate,
                              ProtocolType type, string sdkVersion, string appVersion, string configVersion, bool ipv6, string profile)
-            : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, configVersion, ipv6) => _profile = profile;
+            : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, configVersion, ipv6, profile, hydraRoutes: false) { }
 
         public ProvideParams(VpnNode vpnNode, string accessToken, bool withCertificate,
                              ProtocolType type, string sdkVersion, string appVersion, string configVersion, bool ipv6, string profile, string customDns)
-            : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, configVersion, ipv6, profile) => _customDns = customDns;
+            : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, configVersion, ipv6, profile, customDns, hydraRoutes: false) { }
 
         public ProvideParams(VpnNode vpnNode, string accessToken, bool withCertificate,
                              ProtocolType type, string sdkVersion, string appVersion, string configVersion, bool ipv6, string profile, string customDns, string userDns)
-            : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, configVersion, ipv6, profile, customDns) => _userDns = userDns;
+            : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, configVersion, ipv6, profile, customDns, userDns, hydraRoutes: false) { }
 
         /// <summary>
-        /// This is the longest overload and the only one that sets hydraRoutes, because that value
-        /// is passed to no shorter constructor.
+        /// The only constructor that stores values. Every setting after appVersion is optional, so a
+        /// caller can name just the ones it needs, for example only userDns. A call that matches a
+        /// shorter overload exactly still binds to that overload and gives the same result.
         /// </summary>
         public ProvideParams(VpnNode vpnNode, string accessToken, bool withCertificate,
-                             ProtocolType type, string sdkVersion, string appVersion, string configVersion, bool ipv6, string profile, string customDns, string userDns, bool hydraRoutes)
-            : this(vpnNode, accessToken, withCertificate, type, sdkVersion, appVersion, configVersion, ipv6, profile, customDns, userDns) => _hydraRoutes = hydraRoutes;
+                             ProtocolType type, string sdkVersion, string appVersion,
+                             string configVersion = null, bool ipv6 = false, string profile = null,
+                             string customDns = null, string userDns = null, bool hydraRoutes = false)
+        {
+            VpnNode = vpnNode;
+            AccessToken = accessToken;
+            WithCertificate = withCertificate;
+            Type = type;
+            SdkVersion = sdkVersion;
+            AppVersion = appVersion;
+            ConfigVersion = configVersion;
+            IPv6 = ipv6;
+            Profile = profile;
+            CustomDns = customDns;
+            UserDns = userDns;
+            HydraRoutes = hydraRoutes;
+        }
 
         public override string ToString() => this.AttributesToString();
     }
